The list of species huntable right now is computed only when the species page is first built. If the page stays open in the app past midnight, coming back to it still shows the previous day's list. The list should follow the current day whenever the page reappears.

Today Init fills CurrentlyHuntableSpecies once, by calling _speciesDataService.GetHuntableSpecies with DateTime.Now. OnAppearing only deals with the newsletter prompt and never touches that list. A page that is built once and then revisited keeps the collection from its first load. On a day when a season opens or closes, the page can go on showing species that are no longer huntable, or leave out ones that just became huntable, until the page is built again.

I move the huntable lookup into one private method that both Init and OnAppearing use. The method records the local calendar day it computed the list for. OnAppearing reloads only when DateTime.Now.Date differs from that recorded day. I could simply reload on every appearance, but that repeats a data-service query and swaps the bound collection each time the user comes back from a species page. Keying on the day keeps the extra work to at most once per day. The lookup still uses DateTime.Now, so the existing comment about local time moves with it and stays true.

For example, Init runs at 23:50 on 14 September, and the user comes back at 00:10 on 15 September. Today the list is still the one for 14 September. With the change, the recorded day no longer matches, so the list is recomputed with the 15 September time. A return at 08:00 on 15 September finds the same day and leaves the list alone.

Edge cases: the recorded day starts at DateTime.MinValue. If OnAppearing ever ran before Init, it would now load the list instead of leaving it unset, which is harmless. Init is probably called when the page is constructed, so in practice the first appearance on the same day does not reload. The reload goes through the CurrentlyHuntableSpecies setter, so SetValue should notify the binding as it does in Init. The newsletter logic is untouched and still runs after the refresh. A test should fix the clock, check that a same-day appearance does not query again, and check that an appearance after the date rolls over queries with the new time.

@@ -81,9 +81,7 @@
                          new object[] { new FilterModel { Type = type } }, false);
             }
 
-            // DateTime.Now is local time, so the huntable set follows the device clock and time
-            // zone.
-            CurrentlyHuntableSpecies = new ObservableCollection<common.MobileTables.Species>(_speciesDataService.GetHuntableSpecies(DateTime.Now));
+            LoadHuntableSpecies();
 
             // Ads are looked up by the literal page key "SpeciesTypes".
             Ads = new ObservableCollection<Ads>(_advertisingService.GetAdsForPage("SpeciesTypes"));
@@ -91,8 +89,27 @@
             Title = Strings.Species;
         }
 
+        // The local calendar day the huntable list was last computed for.
+        private DateTime _huntableSpeciesDay;
+
+        private void LoadHuntableSpecies()
+        {
+            // DateTime.Now is local time, so the huntable set follows the device clock and time
+            // zone.
+            var now = DateTime.Now;
+            CurrentlyHuntableSpecies = new ObservableCollection<common.MobileTables.Species>(_speciesDataService.GetHuntableSpecies(now));
+            _huntableSpeciesDay = now.Date;
+        }
+
         public void OnAppearing()
         {
+            // The page can stay open across midnight, so the huntable list is recomputed when
+            // the local day has changed since it was last loaded.
+            if (DateTime.Now.Date != _huntableSpeciesDay)
+            {
+                LoadHuntableSpecies();
+            }
+
             // Offline, nothing is queued, so the question waits for a later appearance.
             if (_networkService.IsOnline())
             {
